Polling for changes always asks the list for items from exactly the stored change point, so an item that becomes visible late with a slightly earlier timestamp can be missed. Let callers choose to look back a set time before that point, with today's behaviour as the default.

When a change point is stored, PollChanges reads it as a DateTime and formats it unchanged into lastChangesTime, the string that bounds the query. There is no margin. If an item shows up only after a poll but carries a Modified time slightly before the stored point, the next poll asks from a later moment and probably never returns it. The format also stops at whole seconds, so the bound is coarse at the very edge where late items fall.

I want the margin to be a setting on the connector, a TimeSpan that defaults to zero. An extra constructor argument would also work, but MossListConnectorFactory builds the connector with five arguments, and a property leaves that call as it is. Shifting the stored point instead would be worse: it would change saved data and make the margin hard to alter later. So only the text sent to the communicator moves. With 2010-03-01 14:05:00 stored, the present lines give "2010-03-01T14:05:00Z". A five-minute overlap gives "2010-03-01T14:00:00Z", and a zero overlap still gives the 14:05 text.

The awkward case is a stored DateTime.MinValue. Plain subtraction of five minutes from it throws ArgumentOutOfRangeException, so I compare the distance from DateTime.MinValue with the overlap and stop at that floor, which gives "0001-01-01T00:00:00Z". A negative overlap would push the query past the stored point and skip changes, so the setter refuses it. When nothing is stored, lastChangesTime stays null and the overlap plays no part.

A caller who sets an overlap has to accept that keys already reported can come back, and the property comment should say so. The file's opening comment also says the stored point itself is sent, which needs qualifying. Tests should pin the string for zero, five minutes and the floor, plus the rejected negative value. It still has to be checked that the new mark starts from the stored value rather than the shifted one, so that repeated items cannot pull it backwards.

@@ -4,8 +4,8 @@
  * schema fields and typing them through each field's validator. Writes do the reverse and turn
  * every entity value into string list values. PollChanges and GetAllEntities track the highest
  * "Modified" timestamp they see and store it in the caller's stored value collection under a key
- * scoped by connector ID. The next poll sends that stored point to the communicator as a formatted
- * string; both methods are lazy iterators.
+ * scoped by connector ID. The next poll sends that stored point, less any ChangeOverlap, to the
+ * communicator as a formatted string; both methods are lazy iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
 			_ChangesKey = new GroupedNameValueCollectionKey(connectorID.ToString(), ChangesKeyValue);
 		}
 
+		private TimeSpan _ChangeOverlap = TimeSpan.Zero;
+
+		/// <summary>
+		/// How far before the stored change point PollChanges starts looking. Zero by default. With
+		/// a longer overlap, keys that an earlier poll returned can be returned again.
+		/// </summary>
+		public TimeSpan ChangeOverlap
+		{
+			get { return _ChangeOverlap; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(@"value");
+				_ChangeOverlap = value;
+			}
+		}
+
 		public void DeleteEntity(MultiKeyValue entityId)
 		{
 			DeleteEntities(new[] { entityId });
@@ -97,8 +113,10 @@
 			{
 				DateTime changesAsDateTime = changeState.GetValue<DateTime>(_ChangesKey);
 				// "Z" is not a DateTime format specifier, so it is copied as literal text. The
-				// stored value is formatted as it stands, with no conversion to UTC.
-				lastChangesTime = changesAsDateTime.ToString(TimestampFormat);
+				// stored value, less the overlap, is formatted with no conversion to UTC. An overlap
+				// that would reach before DateTime.MinValue stops there.
+				DateTime pollFrom = changesAsDateTime - DateTime.MinValue > ChangeOverlap ? changesAsDateTime - ChangeOverlap : DateTime.MinValue;
+				lastChangesTime = pollFrom.ToString(TimestampFormat);
 			}
 
 			IMoss2007ListCommunicator communicator = GetCommunicator();
